The fitness redirect dialog refreshes itself on every start, but it only copes with the button layout it had first. If the view model goes from two buttons to one, or back, buttons from the earlier layout stay on screen and the newly shown positive button does nothing when tapped. The dialog should follow the view model on each start, showing only the current buttons, all of them working.

The dialog picks between two layouts: btn_right and btn_left together when the negative button is visible, or btn_single alone. Both branches make their positive button visible and then attach LeftButtonClick only if _leftBtn is still null. That check stops a second subscription on a later start, but it also ties the handler to whichever button came up first. Neither branch hides what the other one showed, so the dialog supports one layout for its whole life even though it rebinds on each start.

Take a first start with the negative button visible and a second start without it. Today the first start stores btn_right in _leftBtn and subscribes it. On the second, btn_single becomes visible, but _leftBtn is not null, so nothing is attached and a tap on it does nothing, while btn_right and btn_left remain on screen. With the new lines, the second start finds that _leftBtn is a different button, detaches and hides btn_right, then stores and subscribes btn_single. The negative button is detached and hidden as well, so one working button is left.

The positive button needs the same treatment in both branches, so I put it in one helper, AttachPositiveButton, which compares the stored button with the one now in use. If they are the same it returns at once, which keeps the single subscription across ordinary restarts. I considered subscribing all three buttons up front and only toggling visibility, but that would need another field and more teardown, whereas _leftBtn already stands for whichever view carries the positive action. Hiding only the button that was in use before also means that a first start touches no visibility beyond what it sets now, so I make no assumption about the initial state of the other buttons in the layout resource.

The negative button only has to go away in the single-button branch. Clearing _rightBtn there matters as much as hiding it: attaching the negative handler probably depends on that field being null, as the positive one does today, so a later return to two buttons can subscribe it again. In that return direction the helper hides btn_single and moves the positive handler back to btn_right. I use ViewStates.Gone so that a hidden button takes up no space; how the remaining button then sits still has to be checked on a device. The header comment says the handlers are attached once, which stops being accurate, so it has to describe the move between layouts.

A test should start the dialog with two buttons, switch the view model to one, start it again, and check that only btn_single is visible and that one tap runs the positive command exactly once. The reverse order deserves the same check, with the negative command included. Two starts in the same layout should still give one execution per tap, since that is what the null check protects today.

@@ -3,7 +3,8 @@
  * time it starts. With the negative button visible, the positive text goes on btn_right and the
  * negative text on btn_left, held in _leftBtn and _rightBtn. Otherwise only btn_single shows the
  * positive text. Clicks run the view model's positive or negative command, and the handlers are
- * attached once and detached in OnDestroy.
+ * attached once per button, moved when the layout changes between starts, and detached in
+ * OnDestroy.
  */
 using CYRINO.Health.Droid.Infrastructure;
 using Android.OS;
@@ -73,13 +74,7 @@
                 leftBtn.Style = viewModel.PositiveBtnStyle;
                 leftBtn.Visibility = ViewStates.Visible;
 
-                // Only the first start attaches the handler, so later starts do not add a second
-                // subscription.
-                if (_leftBtn == null)
-                {
-                    _leftBtn = leftBtn;
-                    _leftBtn.Click += LeftButtonClick;
-                }
+                AttachPositiveButton(leftBtn);
 
                 var rightBtn = View.FindViewById<ButtonX>(Resource.Id.btn_left);
                 rightBtn.Text = viewModel.NegativeButtonText;
@@ -99,12 +94,34 @@
                 leftBtn.Style = viewModel.PositiveBtnStyle;
                 leftBtn.Visibility = ViewStates.Visible;
 
-                if (_leftBtn == null)
+                AttachPositiveButton(leftBtn);
+
+                // An earlier start may have shown two buttons, so the negative one is taken away.
+                if (_rightBtn != null)
                 {
-                    _leftBtn = leftBtn;
-                    _leftBtn.Click += LeftButtonClick;
+                    _rightBtn.Click -= RightButtonClick;
+                    _rightBtn.Visibility = ViewStates.Gone;
+                    _rightBtn = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the positive handler to the given button and hides the one used before. A start
+        /// with the same button changes nothing, so no second subscription is added.
+        /// </summary>
+        private void AttachPositiveButton(ButtonX button)
+        {
+            if (_leftBtn == button) return;
+
+            if (_leftBtn != null)
+            {
+                _leftBtn.Click -= LeftButtonClick;
+                _leftBtn.Visibility = ViewStates.Gone;
+            }
+
+            _leftBtn = button;
+            _leftBtn.Click += LeftButtonClick;
         }
 
         /// <summary>
